Several helpers in our LINQ replacement extensions do simple jobs in roundabout ways. MyFirst and MyFirstOrDefault each carry two near-identical loops just to handle a missing predicate. MyLastOrDefault builds a whole list of matches only to read its last entry, which costs memory for no reason. MyToList creates an empty list and then fills it. HasConsequtiveItem keeps a counter that always equals the length of its own result list. Please rewrite these in the plainer style the rest of the file already uses. Every result, exception and the order of predicate calls must stay exactly the same.

The file already has a compact way to treat a missing predicate as "accept everything": MyWhere and MyLastOrDefault test `predict == null || predict(e)` inside one loop. MyFirst and MyFirstOrDefault do not do this. Each branches on `predict == null` before looping and then writes the loop twice. The first copy returns the first element unconditionally, and the second returns the first element the predicate accepts. The two copies are the same in both methods, so four loops express one search. I want both methods to use the single-loop form.

That change keeps behaviour exactly. When `predict` is null, the short-circuiting `||` makes the condition true for the first element without calling anything, so that element is returned. This is what the unconditional branch did. When `predict` is non-null, the condition is just `predict(e)`. The predicate is still called once per element in source order and stops at the first acceptance. The trailing `throw new Exception("No matching element!")` in MyFirst and `return default(T)` in MyFirstOrDefault stay as they are, so an empty source or a source with no match ends the same way. The doc comments for both methods describe results, not the shape of the code. "With no predicate the first element is returned, otherwise the first match" and "Same search as MyFirst" remain true.

I could have made MyFirstOrDefault call MyFirst and catch the exception, or made MyFirst call MyFirstOrDefault and check for default. Neither works. Catching an exception for control flow is worse than what is there now. Checking for default cannot tell a real null or 0 element from a miss, and the MyFirstOrDefault comment already warns about that ambiguity. So each method keeps its own loop, and the loop just gets simpler.

MyLastOrDefault allocates a `List<T>` named `res`, adds every match, and afterwards returns `res[res.Count - 1]` if the list is non-empty, or `default(T)` otherwise. Only the final element is ever used. The list grows with the number of matches, which means an O(n) allocation to answer a question that needs one slot. A single local `last`, set to `default(T)` up front and overwritten on each match, gives the same answer. When nothing matches it is never overwritten and still holds `default(T)`, which is what the old `res.Count > 0 ? ... : default(T)` returned. So I do not need a separate "found" flag.

Take the example from the method's own comment, the source 1, 2, 3 with `x < 3`. Today `res` becomes [1, 2] and the method returns `res[1]`, which is 2. With the new form, `last` goes from 0 to 1 to 2, the element 3 is rejected, and 2 is returned. With `x > 5` over the same source, today `res` stays empty and the result is `default(int)`, 0. With the new form `last` is never assigned after initialisation and 0 comes back as well. The predicate is still called once for every element. The comment says the whole source is walked, and that still holds. Its phrase "Collects every match into a list" would become false, though, so I am rewording the comment to say that the method remembers the latest match, and I am keeping the same example.

MyToList does `var ret = new List<T>(); ret.AddRange(items); return ret;`. The `List<T>` constructor that takes an `IEnumerable<T>` does the same copy in one expression. It copies the current contents, so later changes to the source still do not reach the new list, and its comment stays accurate. Passing a null source still fails with an `ArgumentNullException` about the `collection` argument, just as `AddRange` did. Callers see no difference beyond one less statement.

HasConsequtiveItem keeps an `int counter` beside the `consequtiveItems` list. Every match increments the counter and adds to the list, and every non-match sets the counter to 0 and clears the list. So the counter always equals `consequtiveItems.Count`, and tracking it separately invites the two drifting apart in some future edit. I want the list's own `Count` to be the single source of truth, with the threshold test reading `consequtiveItems.Count >= number` right after the `Add`.

The order matters here. The old code incremented, added, then compared, so the comparison saw the length including the current element. Comparing `Count` after `Add` sees the same number. For `number` of 0 or less, the old code returned true on the first match with one item in the list, because `1 >= 0`. The new code does the same, for the same reason. It returns false for an empty source and never checks the threshold on a non-match. On a false result, the out list holds only the trailing run, exactly as before.

Here is a second worked example with `number` equal to 2 over match, miss, match, match. Today the counter goes 1, reset to 0 with the list cleared, 1, 2. At 2 the method returns true with the last two elements. With the new form, `Count` goes 1, cleared to 0, 1, 2 and returns true with the same two elements. The comment's own example, with `number` 3 over match, match, miss, match, match, match, runs identically.

The doc comment for HasConsequtiveItem says "a non-match resets the counter and empties the list". Once there is no counter, that sentence is wrong, so I am rewording it to say that a non-match empties the list. I am also phrasing the example as the run growing 1, 2, being cleared, then 1, 2, 3, so it no longer talks about a counter. The remarks about a null predicate, an empty source and the trailing run on false are still accurate and stay.

I am leaving MyWhere and MySelect alone. They are eager by design, as the header explains, and their shape is already the plain form. The MySum overloads and MyCount are also direct loops with nothing to simplify. The public signatures of every touched method stay the same, including the optional `predict = null` parameters, so existing call sites compile and behave as before.

Tests should pin down the cases where the old branching mattered. MyFirst with no predicate should return the first element, and on an empty source it should throw the same message. MyFirstOrDefault with no match on an int source should return 0. MyLastOrDefault over 1, 2, 3 with `x < 3` should return 2, and with a never-true predicate it should return default. A counting predicate should show that it is still called once per element. HasConsequtiveItem should be checked with the two run examples above, with `number` 0 and a single matching element, and with a false result whose out list contains only the trailing run.

@@ -120,21 +120,11 @@
         /// </summary>
         public static T MyFirst<T>(this IEnumerable<T> items, Func<T, bool> predict = null)
         {
-            if (predict == null)
-            {
-                foreach (var e in items)
+            foreach (var e in items)
+            {
+                if (predict == null || predict(e))
                 {
                     return e;
-                }
-            }
-            else
-            {
-                foreach (var e in items)
-                {
-                    if (predict(e))
-                    {
-                        return e;
-                    }
                 }
             }
 
@@ -147,34 +137,49 @@
         /// </summary>
         public static T MyFirstOrDefault<T>(this IEnumerable<T> items, Func<T, bool> predict = null)
         {
-            if (predict == null)
-            {
-                foreach (var e in items)
+            foreach (var e in items)
+            {
+                if (predict == null || predict(e))
                 {
                     return e;
                 }
             }
-            else
-            {
-                foreach (var e in items)
-                {
-                    if (predict(e))
-                    {
-                        return e;
-                    }
-                }
-            }
 
             return default(T);
         }
 
         /// <summary>
-        /// Collects every match into a list and returns its last entry, so the whole source is
-        /// walked. Example: 1, 2, 3 with x &lt; 3 keeps 1 and 2 and returns 2.
+        /// Walks the whole source and remembers the latest match, returning default(T) when nothing
+        /// matched. Example: 1, 2, 3 with x &lt; 3 matches 1 and 2 and returns 2.
         /// </summary>
         public static T MyLastOrDefault<T>(this IEnumerable<T> items, Func<T, bool> predict = null)
         {
+            T last = default(T);
+            foreach (var e in items)
+            {
+                if (predict == null || predict(e))
+                {
+                    last = e;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Copies the current contents, so later changes to the source do not reach the new list.
+        /// </summary>
+        public static List<T> MyToList<T>(this IEnumerable<T> items)
+        {
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// A null predicate keeps every element.
+        /// </summary>
+        public static IEnumerable<T> MyWhere<T>(this IEnumerable<T> items, Func<T, bool> predict)
+        {
             var res = new List<T>();
+
             foreach (var e in items)
             {
                 if (predict == null || predict(e))
@@ -182,33 +187,6 @@
                     res.Add(e);
                 }
             }
-            return res.Count > 0 ? res[res.Count - 1] : default(T);
-        }
-
-        /// <summary>
-        /// Copies the current contents, so later changes to the source do not reach the new list.
-        /// </summary>
-        public static List<T> MyToList<T>(this IEnumerable<T> items)
-        {
-            var ret = new List<T>();
-            ret.AddRange(items);
-            return ret;
-        }
-
-        /// <summary>
-        /// A null predicate keeps every element.
-        /// </summary>
-        public static IEnumerable<T> MyWhere<T>(this IEnumerable<T> items, Func<T, bool> predict)
-        {
-            var res = new List<T>();
-
-            foreach (var e in items)
-            {
-                if (predict == null || predict(e))
-                {
-                    res.Add(e);
-                }
-            }
 
             return res;
         }
@@ -224,29 +202,27 @@
         }
 
         /// <summary>
-        /// Looks for number matches in a row; a non-match resets the counter and empties the list.
-        /// Example: number 3 over match, match, miss, match, match, match counts 1, 2, reset, 1, 2,
-        /// 3 and returns true with the last three. A null predicate counts every element, an empty
-        /// source returns false, and on false the out list holds only the trailing run.
+        /// Looks for number matches in a row; a non-match empties the list.
+        /// Example: number 3 over match, match, miss, match, match, match grows the run to 1, 2,
+        /// clears it, then 1, 2, 3 and returns true with the last three. A null predicate counts
+        /// every element, an empty source returns false, and on false the out list holds only the
+        /// trailing run.
         /// </summary>
         public static bool HasConsequtiveItem<T>(this IEnumerable<T> items, int number, Func<T, bool> predict, out List<T> consequtiveItems)
         {
             consequtiveItems = new List<T>();
-            int counter = 0;
-            foreach (var e in items)
-            {
-                if (predict == null || predict(e))
-                {
-                    counter += 1;
+            foreach (var e in items)
+            {
+                if (predict == null || predict(e))
+                {
                     consequtiveItems.Add(e);
-                    if (counter >= number)
+                    if (consequtiveItems.Count >= number)
                     {
                         return true;
                     }
                 }
                 else
                 {
-                    counter = 0;
                     consequtiveItems.Clear();
                 }
             }
